The three hue matrix helpers for the YIQ, YPbPr and Flash colour spaces each spell out the whole calculation: the negated angle, the saturation-scaled cosine and sine, and nine hand-signed sums. Only the numbers differ, yet a correction to the rule has to be made three times, and a wrong sign is hard to spot among the operators. State the rotation and saturation rule once, and leave each colour space with nothing but its own coefficients. The public helpers must keep their signatures and fill the array with the same values as today.

Each of the three helpers opens with the same three statements: negate the hue and convert it to radians, take the cosine times saturation, take the sine times saturation. Nine assignments follow, and every one has the same form: a constant, plus or minus a number times scaledCos, plus or minus a number times scaledSin. Between YIQ, YPbPr and Flash nothing changes except the numbers and their signs. So the file holds one rule written three times, with the data that really distinguishes the colour spaces buried inside the arithmetic.

That costs something in two ways. A change to the rule, for instance to how saturation enters, has to be repeated in three bodies, and missing one would leave a helper that compiles and quietly disagrees with the others. The numbers are also awkward to check, because half of each coefficient's meaning sits in the operator before it. In the YIQ body, entry 1 subtracts 0.328 times the sine while entry 2 adds 1.25 times it, and a flipped operator there looks perfectly ordinary.

The formula has a natural reading that I want the code to show. The result is a sum of three fixed nine-entry matrices: a constant one, one multiplied by the scaled cosine and one multiplied by the scaled sine. I therefore give each colour space a table with three rows of nine values in exactly that order, with the sign carried by the number. A single private method computes the angle and the two scaled factors and then fills the array from whichever table it receives.

I consider deriving the cosine row instead of storing it, since it looks like the identity minus the constant row: 0.701 is 1 minus 0.299, and 0.413 is 1 minus 0.587. It would make the tables shorter, but subtracting in single precision need not land on the same float as the written literal, so some entries could move in the last bit. The aim is to reorganise the calculation without altering what it produces, so I keep every literal as it is written now.

Another option is to share only the angle, cosine and sine and leave the nine sums in each helper. That removes the smaller part of the repetition and does nothing for the signs, which are the harder thing to review. A table with nine rows of three, one per matrix entry, would also work, but rows of nine keep each of the three component matrices together. That makes it easy to see that the YIQ constant row is 0.299, 0.587 and 0.114, each three times over.

Moving the signs into the data is safe numerically. Subtracting a product gives the same floating-point result as adding the product of the negated coefficient, because negation is exact. The order of evaluation matters too, so the shared expression adds the cosine term to the constant first and the sine term last, just as every existing line does. The tables hold floats and the scaled factors remain floats, so no operand changes type along the way.

Take YIQ with hue 90 and saturation 1. The angle is minus 90 degrees, so the cosine is practically 0 and the sine is minus 1. Today entry 1 is 0.299 minus nearly nothing minus 0.328 times minus 1, about 0.627, and entry 2 is 0.299 plus 1.25 times minus 1, about minus 0.951. With the table, entry 1 adds minus 0.328 times minus 1 to 0.299 and again gives about 0.627, while entry 2 uses the positive 1.25 and gives about minus 0.951.

A second case exercises saturation on the Flash numbers, with hue 0 and saturation 0.5. The scaled cosine is 0.5 and the scaled sine is 0. Entry 4 is 0.715012 plus 0.284988 times 0.5, about 0.857506, and entry 1 is 0.21303949 minus half of itself, about 0.10652. The table holds 0.284988 and minus 0.21303949 in the cosine row at those positions, so both results come out the same.

The array argument deserves some care. The present bodies write entries 0 to 8 in ascending order and ignore anything beyond that, so a longer array keeps its tail. I run the loop over exactly nine entries rather than over the length of the array, which preserves this. An array that is too short still fails at the first index it lacks, after the earlier entries have been written, because the loop goes in the same order.

The signatures stay as they are, which matters because the OpenGL programs call the Flash helper with a matrix field, a hue and a saturation, one of them passing the integer 1 for the saturation. The tables are private static readonly fields, so they are built once and no call allocates anything. The loop adds some indexed reads compared with literals in the code, but 27 reads next to a sine and a cosine are not a cost I would worry about.

The comment at the top of the file says that each helper uses a different set of weights. That remains roughly right but no longer says where the shared part lives, so I reword it to mention one formula and a table per helper. The new tables also need a short comment of their own, because the order of the rows is a convention that the fill method depends on.

The main risk is a slip while carrying 81 numbers into tables, so that is what a test should pin down. For each helper I would compare all nine entries against values worked out from the present expressions, at hue 0 with saturation 1, at hue 0 with saturation 0, and at 90 and minus 90 degrees. The first two check the constant and cosine rows, and the quarter turns bring out the sine row with both signs. One more case with an array of ten entries should confirm that the last one is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Hue binds a program chosen from the slot-0 texture defines and passes it HueAngle, which starts
  * at 0. End unbinds the program. Three static helpers fill a nine-entry array with a hue-rotation
- * and saturation matrix, each using a different set of weights.
+ * and saturation matrix by one shared formula, each from its own table of coefficients.
  */
 using System;
 
@@ -9,6 +9,29 @@
 {
 	public class Hue : Effect, IHue
 	{
+		// Each table holds three rows of nine values, one per matrix entry: the constant term, the
+		// factor of the scaled cosine and the factor of the scaled sine.
+		private static readonly float[,] YiqTerms =
+		{
+			{ 0.299f, 0.299f, 0.299f, 0.587f, 0.587f, 0.587f, 0.114f, 0.114f, 0.114f },
+			{ 0.701f, -0.299f, -0.299f, -0.587f, 0.413f, -0.587f, -0.114f, -0.114f, 0.886f },
+			{ 0.168f, -0.328f, 1.25f, 0.33f, 0.035f, -1.05f, -0.497f, 0.292f, -0.203f }
+		};
+
+		private static readonly float[,] YPbPrTerms =
+		{
+			{ 0.213f, 0.213f, 0.213f, 0.715f, 0.715f, 0.715f, 0.072f, 0.072f, 0.072f },
+			{ 0.787f, -0.213f, -0.213f, -0.715f, 0.285f, -0.715f, -0.072f, -0.072f, 0.928f },
+			{ 0.181f, -0.147f, 0.928f, 0.606f, -0.095f, -0.843f, -0.788f, 0.243f, -0.085f }
+		};
+
+		private static readonly float[,] FlashTerms =
+		{
+			{ 0.21296f, 0.21303949f, 0.21285541f, 0.7148965f, 0.715012f, 0.7151793f, 0.07218747f, 0.07194794f, 0.0719647f },
+			{ 0.78704f, -0.21303949f, -0.21285541f, -0.7148965f, 0.284988f, -0.7151793f, -0.07218747f, -0.07194794f, 0.9280353f },
+			{ 0.21294765f, -0.14297277f, 0.78692025f, 0.71495414f, -0.13999861f, -0.71488136f, -0.9278895f, 0.28297114f, -0.072038926f }
+		};
+
 		public float HueAngle { get; set; }
 
 		public Hue(RenderSupport renderSupport)
@@ -29,18 +52,7 @@
 		/// </summary>
 		public static void CreateHueTransformYiqColorSpace(float[] mtx, float hue, float saturation)
 		{
-			float angle = MathHelper.ToRadians(0f - hue);
-			float scaledCos = (float)Math.Cos(angle) * saturation;
-			float scaledSin = (float)Math.Sin(angle) * saturation;
-			mtx[0] = 0.299f + 0.701f * scaledCos + 0.168f * scaledSin;
-			mtx[1] = 0.299f - 0.299f * scaledCos - 0.328f * scaledSin;
-			mtx[2] = 0.299f - 0.299f * scaledCos + 1.25f * scaledSin;
-			mtx[3] = 0.587f - 0.587f * scaledCos + 0.33f * scaledSin;
-			mtx[4] = 0.587f + 0.413f * scaledCos + 0.035f * scaledSin;
-			mtx[5] = 0.587f - 0.587f * scaledCos - 1.05f * scaledSin;
-			mtx[6] = 0.114f - 0.114f * scaledCos - 0.497f * scaledSin;
-			mtx[7] = 0.114f - 0.114f * scaledCos + 0.292f * scaledSin;
-			mtx[8] = 0.114f + 0.886f * scaledCos - 0.203f * scaledSin;
+			FillHueTransform(mtx, hue, saturation, YiqTerms);
 		}
 
 		/// <summary>
@@ -49,18 +61,7 @@
 		/// </summary>
 		public static void CreateHueTransformYPbPrColorSpace(float[] mtx, float hue, float saturation)
 		{
-			float angle = MathHelper.ToRadians(0f - hue);
-			float scaledCos = (float)Math.Cos(angle) * saturation;
-			float scaledSin = (float)Math.Sin(angle) * saturation;
-			mtx[0] = 0.213f + 0.787f * scaledCos + 0.181f * scaledSin;
-			mtx[1] = 0.213f - 0.213f * scaledCos - 0.147f * scaledSin;
-			mtx[2] = 0.213f - 0.213f * scaledCos + 0.928f * scaledSin;
-			mtx[3] = 0.715f - 0.715f * scaledCos + 0.606f * scaledSin;
-			mtx[4] = 0.715f + 0.285f * scaledCos - 0.095f * scaledSin;
-			mtx[5] = 0.715f - 0.715f * scaledCos - 0.843f * scaledSin;
-			mtx[6] = 0.072f - 0.072f * scaledCos - 0.788f * scaledSin;
-			mtx[7] = 0.072f - 0.072f * scaledCos + 0.243f * scaledSin;
-			mtx[8] = 0.072f + 0.928f * scaledCos - 0.085f * scaledSin;
+			FillHueTransform(mtx, hue, saturation, YPbPrTerms);
 		}
 
 		/// <summary>
@@ -69,18 +70,7 @@
 		/// </summary>
 		public static void CreateHueTransformFlashColorSpace(float[] mtx, float hue, float saturation)
 		{
-			float angle = MathHelper.ToRadians(0f - hue);
-			float scaledCos = (float)Math.Cos(angle) * saturation;
-			float scaledSin = (float)Math.Sin(angle) * saturation;
-			mtx[0] = 0.21296f + 0.78704f * scaledCos + 0.21294765f * scaledSin;
-			mtx[1] = 0.21303949f - 0.21303949f * scaledCos - 0.14297277f * scaledSin;
-			mtx[2] = 0.21285541f - 0.21285541f * scaledCos + 0.78692025f * scaledSin;
-			mtx[3] = 0.7148965f - 0.7148965f * scaledCos + 0.71495414f * scaledSin;
-			mtx[4] = 0.715012f + 0.284988f * scaledCos - 0.13999861f * scaledSin;
-			mtx[5] = 0.7151793f - 0.7151793f * scaledCos - 0.71488136f * scaledSin;
-			mtx[6] = 0.07218747f - 0.07218747f * scaledCos - 0.9278895f * scaledSin;
-			mtx[7] = 0.07194794f - 0.07194794f * scaledCos + 0.28297114f * scaledSin;
-			mtx[8] = 0.0719647f + 0.9280353f * scaledCos - 0.072038926f * scaledSin;
+			FillHueTransform(mtx, hue, saturation, FlashTerms);
 		}
 
 		public override void Begin()
@@ -101,5 +91,19 @@
 			Hue hue = other as Hue;
 			return hue != null && hue.HueAngle == HueAngle;
 		}
+
+		/// <summary>
+		/// Writes entries 0–8 of mtx from one of the coefficient tables; later entries are left alone.
+		/// </summary>
+		private static void FillHueTransform(float[] mtx, float hue, float saturation, float[,] terms)
+		{
+			float angle = MathHelper.ToRadians(0f - hue);
+			float scaledCos = (float)Math.Cos(angle) * saturation;
+			float scaledSin = (float)Math.Sin(angle) * saturation;
+			for (int i = 0; i < 9; i++)
+			{
+				mtx[i] = terms[0, i] + terms[1, i] * scaledCos + terms[2, i] * scaledSin;
+			}
+		}
 	}
 }
